The favourite tests cover only the straight path: save, reopen, delete with Yes, and one refused save. Several outcomes a user relies on are never checked. Cancelling the favourite dialog should add nothing. Answering No to the delete question should keep the favourite and its stored rows. A save the database refuses should leave no partial rows in the favourite tables. Today only the missing tree node is checked after a refusal. The suite should pin these down so that a regression in any of them is caught rather than shipped.

The class saves a view of the Customers list through the FavoriteDialog and checks three things: the tree node, the filter string returned by `GetFilterString`, and the row counts per favourite number in the SV001xx tables. The summary says the class covers a view "saved, opened, changed and deleted". The cases it really exercises are fewer than the dialog and the delete button allow.

The first gap is the delete confirmation. `SavedViewOpensAgainAndIsDeleted` answers the question with `DialogResult.Yes` and checks that the node and all rows are gone. Nothing checks the other answer. If the delete handler ignored the answer, or removed rows before asking, every test here would still pass. A user who clicks No would still lose the favourite.

The second gap is cancelling. `btnCancel_Click` is used only in the refusal test, and only to get out of a dialog whose save has already failed. A plain cancel after typing a name is never checked. Nothing shows that it leaves the tree and the tables untouched.

The third gap is in the refusal test. After the 90-character name fails, it checks only that no node with that name exists. The save probably writes to several of the five favourite tables. A failure partway through could leave orphan rows behind with no node to reach them. The node check would not notice that.

There is no favourite number for a save that never produced a node, so `CountRows` cannot help in the refusal and cancel cases. I add a sibling, `CountAllRows`, that counts every row in a table. It is built like `CountRows`, with the table name in the text, but with no parameter. I also add a small `CountAllFavoriteRows` over a `FavoriteTables` array holding the same five names the delete check already loops over. Comparing the totals before and after a step shows whether that step wrote anything, whatever favourite number it would have used. This is the only check that works when no number exists. I considered querying the maximum `Favorite_Number` instead, but that would miss rows written under a reused or lower number.

Comparing totals assumes nothing else writes to these tables while the test runs. The `[Collection("Program")]` attribute keeps the tests of that collection from running in parallel, so within this suite that holds.

The new delete test needs a favourite to exist first, and it repeats the save sequence from the first test. Writing that `WhileModal` block a second time would duplicate the dialog handling and the node lookup. I move it into a `SaveFavorite(name, allUsers)` helper. The helper opens the dialog, fills `txtName` and `chkAllUsers`, and clicks Save. It then pumps, finds the node under Sales › Customers, asserts it is not null, and returns `(int)node.Tag`. The first test calls it with "A customers" and `true`. Its filter, sort and grouping setup and every later assertion stay as they are. The `Assert.NotNull(node)` now lives in the helper and still runs, and the comment about the Tag holding the favourite number moves with it.

For the No case I save "B customers" with all users set. The shared flag matters because `SaLoadsOnlyFavoritesSharedWithAllUsers` suggests the fixture's login may only see shared favourites in the tree. A private one might never get a node, and the helper would fail for the wrong reason. The filter is `StartsWith([Customer Name], 'B')`. I do not assert exact per-table counts as the first test does. Which of SV00103 and SV00104 gets a row may depend on whether sort and grouping are set. Instead I take the per-favourite counts over the five tables before the delete and after answering No, and require them to be equal. I also require the node to remain and `GetFilterString` to still return the saved filter. The test then deletes with Yes and checks that every table is down to zero for that number. This cleans up after itself and shows that the No path did not break a later delete.

Take a favourite whose rows are, say, one in SV00103 and zero in SV00104. With the current handler and a Yes answer the counts go to all zeros. With No they must stay at exactly what they were before. A handler that ignored the answer would turn that into zeros, and the new equality check would fail at once.

For cancel, the test opens Customers, records the five totals, and opens the dialog. It types "Cancelled customers" and calls `btnCancel_Click`. After pumping, it asserts that no node with that name exists and that the totals are unchanged. If the totals are 3, 3, 2, 2 and 0 before, they must be the same after. A dialog that saved on close would raise at least the first one.

In the refusal test, the totals are recorded right after opening Customers and before the dialog. After the existing `Assert.Throws` and the node check, I add one assertion that the totals match. The existing checks stay: `MaxLength` of 81, the dialog staying visible, and the exception on `Pump`. The new one tightens the test. If the program writes the header row and then fails on the name, this test will now fail. That is the behaviour worth knowing about. A refused favourite should leave nothing behind.

xUnit compares two `int[]` values element by element through `Assert.Equal`, so the totals can be compared directly without turning them into strings. `System.Linq` is already imported for `Select` and `ToArray`, so no new import is needed. Nothing outside this class calls into it, and no public or shared name changes. The header comment gains a sentence about the cancel and No cases and the leftover-row check, so it stays true.

@@ -4,7 +4,9 @@
  * written to the favourite tables in the system database. Modal dialogs and message boxes are
  * driven through ProgramFixture.WhileModal and CloseMessageBoxes. Pump runs queued UI work, so
  * each check comes after the step it depends on has been processed. One test gives a name too long
- * for the database and expects the dialog to stay open with the error, and no node to be added.
+ * for the database and expects the dialog to stay open with the error, and no node or row to be
+ * added. Cancelling the dialog and answering No to the delete question must leave the tree and the
+ * favourite tables as they were.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -42,6 +44,49 @@
             }
         }
 
+        private static readonly string[] FavoriteTables = { "SV00100", "SV00101", "SV00103", "SV00104", "SV00105" };
+
+        /// <summary>
+        /// Counts all rows in the given table, whatever favourite they belong to. Used where a
+        /// step must write nothing and there is no favourite number to count by.
+        /// </summary>
+        private static int CountAllRows(string table)
+        {
+            using (var connection = ProgramFixture.SystemDatabase())
+            using (var command = new SqlCommand($"select count(*) from {table}", connection))
+            {
+                connection.Open();
+                return (int)command.ExecuteScalar();
+            }
+        }
+
+        private static int[] CountAllFavoriteRows() => FavoriteTables.Select(CountAllRows).ToArray();
+
+        private static int[] CountFavoriteRows(int favoriteNumber) =>
+            FavoriteTables.Select(table => CountRows(table, favoriteNumber)).ToArray();
+
+        /// <summary>
+        /// Saves the current view of the open list as a favourite through the FavoriteDialog and
+        /// returns the favourite number of the new node under Sales › Customers.
+        /// </summary>
+        private int SaveFavorite(string name, bool allUsers)
+        {
+            var form = _program.Form;
+            ProgramFixture.WhileModal(() => form.buttonAddFavorite_ItemClick(form.buttonAddFavorite, null), dialog =>
+            {
+                var favoriteDialog = (FavoriteDialog)dialog;
+                favoriteDialog.txtName.Text = name;
+                favoriteDialog.chkAllUsers.Checked = allUsers;
+                favoriteDialog.btnSave_Click(favoriteDialog.btnSave, null);
+            });
+            _program.Pump();
+            var node = _program.FindNode(name, _program.FindNode("Customers", _program.FindNode("Sales")));
+            Assert.NotNull(node);
+            // The tree node's Tag holds the favourite number that keys its rows in the SV001xx
+            // tables.
+            return (int)node.Tag;
+        }
+
         [Fact]
         public void SavedViewOpensAgainAndIsDeleted()
         {
@@ -54,19 +99,7 @@
             form.gridView1.Columns["Customer Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             form.gridView1.Columns["Customer Class"].GroupIndex = 0;
 
-            ProgramFixture.WhileModal(() => form.buttonAddFavorite_ItemClick(form.buttonAddFavorite, null), dialog =>
-            {
-                var favoriteDialog = (FavoriteDialog)dialog;
-                favoriteDialog.txtName.Text = "A customers";
-                favoriteDialog.chkAllUsers.Checked = true;
-                favoriteDialog.btnSave_Click(favoriteDialog.btnSave, null);
-            });
-            _program.Pump();
-            var node = _program.FindNode("A customers", _program.FindNode("Customers", _program.FindNode("Sales")));
-            Assert.NotNull(node);
-            // The tree node's Tag holds the favourite number that keys its rows in the SV001xx
-            // tables.
-            var favoriteNumber = (int)node.Tag;
+            var favoriteNumber = SaveFavorite("A customers", true);
             Assert.Equal("StartsWith([Customer Name], 'A') And [Customer Name] <> 'Smith and Sons'", form.DataObject.GetFilterString(favoriteNumber));
             // The saved view leaves exactly one row for this favourite in each of SV00103 and
             // SV00104.
@@ -99,6 +132,7 @@
         {
             _program.Open("Sales", "Customers");
             var form = _program.Form;
+            var before = CountAllFavoriteRows();
             ProgramFixture.WhileModal(() => form.buttonAddFavorite_ItemClick(form.buttonAddFavorite, null), dialog =>
             {
                 var favoriteDialog = (FavoriteDialog)dialog;
@@ -116,6 +150,8 @@
             // pumped.
             Assert.Throws<System.Exception>(() => _program.Pump());
             Assert.Null(_program.FindNode(new string('x', 90), _program.FindNode("Customers", _program.FindNode("Sales"))));
+            // A refused save must not leave rows behind in any favourite table.
+            Assert.Equal(before, CountAllFavoriteRows());
         }
 
         [Fact]
@@ -130,5 +166,48 @@
             // A favourite shared with all users is expected under Sales › Customers in the tree.
             Assert.NotNull(_program.FindNode("Customer Contacts", _program.FindNode("Customers", _program.FindNode("Sales"))));
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheFavorite()
+        {
+            _program.Open("Sales", "Customers");
+            var form = _program.Form;
+            form.gridView1.ActiveFilterString = "StartsWith([Customer Name], 'B')";
+            _program.Pump();
+            var favoriteNumber = SaveFavorite("B customers", true);
+
+            _program.Open("Sales", "Customers", "B customers");
+            Assert.True(form.buttonDeleteFavorite.Enabled);
+            var rows = CountFavoriteRows(favoriteNumber);
+
+            // Answering No must leave the node, the filter and the stored rows as they were.
+            ProgramFixture.CloseMessageBoxes(() => form.buttonDeleteFavorite_ItemClick(form.buttonDeleteFavorite, null), DialogResult.No);
+            Assert.NotNull(_program.FindNode("B customers", _program.FindNode("Customers", _program.FindNode("Sales"))));
+            Assert.Equal("StartsWith([Customer Name], 'B')", form.DataObject.GetFilterString(favoriteNumber));
+            Assert.Equal(rows, CountFavoriteRows(favoriteNumber));
+
+            // Answering Yes afterwards still deletes it, so the test leaves nothing behind.
+            ProgramFixture.CloseMessageBoxes(() => form.buttonDeleteFavorite_ItemClick(form.buttonDeleteFavorite, null), DialogResult.Yes);
+            Assert.Null(_program.FindNode("B customers", _program.FindNode("Customers", _program.FindNode("Sales"))));
+            foreach (var table in FavoriteTables)
+                Assert.Equal(0, CountRows(table, favoriteNumber));
+        }
+
+        [Fact]
+        public void CancelledDialogAddsNoFavorite()
+        {
+            _program.Open("Sales", "Customers");
+            var form = _program.Form;
+            var before = CountAllFavoriteRows();
+            ProgramFixture.WhileModal(() => form.buttonAddFavorite_ItemClick(form.buttonAddFavorite, null), dialog =>
+            {
+                var favoriteDialog = (FavoriteDialog)dialog;
+                favoriteDialog.txtName.Text = "Cancelled customers";
+                favoriteDialog.btnCancel_Click(favoriteDialog.btnCancel, null);
+            });
+            _program.Pump();
+            Assert.Null(_program.FindNode("Cancelled customers", _program.FindNode("Customers", _program.FindNode("Sales"))));
+            Assert.Equal(before, CountAllFavoriteRows());
+        }
     }
 }
